The camera in both levels carries ResolutionCheck, and that script looks up an object named "Levels" and scales it to the screen's aspect. Neither the home level nor the game level builds an object by that name, so the lookup finds nothing and the check fails on a null object. Nothing on screen is ever fitted to the display. Each level should have that root, and the fixed scenery each level builds should sit under it so it scales with the screen. The ball, the managers and the spawning machinery should stay where they are.

Both levels start by calling Cameras. It builds the main camera with Resolution and ResolutionCheck and an empty MainResolutionObject, and it returns nothing. ResolutionCheck runs GameObject.Find("Levels").transform.localScale = new Vector3(Aspect/Aspect5x3, Aspect/Aspect5x3, 1). Nothing in either builder is named Levels. The names are things like Main Camera, MainResolutionObject, Canvas, GameCanvas, BG1, StartGroup. So Find returns null and reading .transform throws a NullReferenceException in the home level and in the game level alike. Even if the script tolerated the null, the scaling it exists for would never reach anything.

Cameras is the one place both levels share, and ResolutionCheck arrives with the camera. So the root belongs there. Cameras should build an object named exactly Levels and return it, so each builder can hang its pieces on it. Creating it separately in Home and in Game would let one level forget it, and the check would break again there. Returning it also avoids a second lookup by name inside the builders. Obj places the root at local (0, 0, 0) with no parent and leaves it active. That matters because Find does not return inactive objects. The root's scale starts at one, so anything parented under it keeps the coordinates it is given until ResolutionCheck rescales it.

Next I have to decide what goes under the root. An empty root would stop the exception but would fix nothing visible. The obvious candidates are the pieces each level builds live and keeps in place. In the home level those are the two scrolling backgrounds BG1 and BG2. In the game level they are the four live scrolling pieces BG1, BG2, LWall and RWall, plus the StartGroup with its start platform and one of each element. Scrolling already takes a parent, so handing it the root instead of null is all the backgrounds need.

For the start group, Group takes no parent. I would rather not widen Group's signature, because Group also builds the spawner's nine groups, which become prefabs and must stay out of the scene. Setting start.transform.parent to the root right after the group is built does the job. The root sits at the origin with scale one, so the group stays at local zero, and every element built under it keeps the coordinates written for it.

I deliberately leave the Spawner, the Destroyer, both GameController2 generators, WallGen and CAMBGMANAGER1 at the top. They probably instantiate their prefabs at the top by their own world positions. If I scaled their coordinates while what they spawn stays unscaled, their positions would drift away from their own output. The ball also stays at the top. It is a physics body with a Rigidbody2D that the engine moves each frame. Whether it should also follow the root's scale still has to be checked against BallMovement, and that is a separate decision from making the resolution check work. The canvases stay out as well, because UI is not meant to take a world-space scale.

An example. Today, loading level 0 or level 1 reaches ResolutionCheck, Find("Levels") returns null, and the scale is never applied. With the root in place, suppose Aspect/Aspect5x3 comes out at 1.2. The root then gets scale (1.2, 1.2, 1). The live left wall at local x -3.5 sits at world x -4.2, and the start platform at local (0, 4.5) inside the start group sits at world (0, 5.4). On a screen whose ratio gives exactly 1, every position is unchanged.

Several comments go stale. The doc comment on Cameras promises only a camera and an empty MainResolutionObject. It now has to say that the Levels root is built too, why ResolutionCheck needs it, and that it starts at the origin. The home comment about the backgrounds staying live should say they live under the root. The game level needs a short note on which pieces join the root and which stay at the top. The comment above the background manager says the live copies "start at y 0", which stays true in the root's coordinates, so it can stand.

There are edge cases in reloading. Engine.LoadLevel clears the previous level's unkept root objects, and the Levels root is one of them, so going from home to lvl1, or reviving into lvl3, never leaves two objects named Levels for Find to choose between. DND and DoNotDestroy are built at the top and not under the root, so nothing kept across loads hides inside a root that is about to be cleared. The order of building does not matter either, since the root exists before any script's start-up runs.

A test should load each of levels 0, 1 and 3 and assert three things. Find("Levels") returns an active object. Its scale after ResolutionCheck equals the aspect ratio it computes. In the game level, BG1, BG2, LWall, RWall and StartGroup have it as parent. In the home level, BG1 and BG2 do. The test should also pin down that the ball, GS, Destroyer, LeftGen, RightGen, WallGen and BGManager still have no parent, and that the prefabs handed to CAMBGMANAGER1 are untouched.

Callers see no other change. Register still maps the same three indices to the same two builders. Cameras is private, so returning a value breaks nothing outside this class.

@@ -42,14 +42,19 @@
 
 	/// <summary>
 	/// Both Home and Game call this first, so each level has a camera with the two resolution
-	/// scripts and an empty MainResolutionObject.
-	/// </summary>
-	static void Cameras()
+	/// scripts, an empty MainResolutionObject and an empty Levels root, which is returned.
+	/// ResolutionCheck finds the root by the name Levels and scales it to the screen's aspect, so
+	/// it has to exist in every level that has the camera, and the level's live scenery goes under
+	/// it to be scaled with it. The root sits at the origin with scale 1, so its children keep
+	/// the coordinates they are given until the check rescales it.
+	/// </summary>
+	static GameObject Cameras()
 	{
 		var cam = Add<Camera>("Main Camera");
 		cam.gameObject.AddComponent<Resolution>();
 		cam.gameObject.AddComponent<ResolutionCheck>();
 		Obj("MainResolutionObject");
+		return Obj("Levels");
 	}
 
 	/// <summary>
@@ -64,7 +69,8 @@
 	// The home level.
 	static void Home()
 	{
-		Cameras();
+		// The backgrounds go under the Levels root so the resolution check scales them.
+		var levels = Cameras();
 		// The AudioSource is added before the SoundManager so the SoundManager can take it through
 		// .audio as its Me.
 		var sound = Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
@@ -77,10 +83,10 @@
 		Add<SimpleAds>("Ads");
 		Add<AdManager>("AdManager");
 		Add<GooglePNS>("Notifications").gameObject.AddComponent<LocalAndroidNotificator>();
-		// Both home backgrounds stay live in the scene; the game level instead keeps its copies as
-		// prefabs for the background manager.
-		Scrolling(null, "BG1", "FirBG", 0, 0);
-		Scrolling(null, "BG2", "SecBG", 0, 0);
+		// Both home backgrounds stay live in the scene under the Levels root; the game level
+		// instead keeps its copies as prefabs for the background manager.
+		Scrolling(levels, "BG1", "FirBG", 0, 0);
+		Scrolling(levels, "BG2", "SecBG", 0, 0);
 
 		var canvas = Obj("Canvas");
 		// At home, Tap and Tilt are fresh markers on the canvas; the game level passes the markers
@@ -186,7 +192,9 @@
 	// The game level, loaded again as level 3 after a revive.
 	static void Game()
 	{
-		Cameras();
+		// Only the live scenery goes under the Levels root; the ball, the managers, the spawner
+		// and the generators stay at the top.
+		var levels = Cameras();
 		Add<AdManager>("AdManager");
 		Add<DND>("DND");
 		Add<donotdestroy>("DoNotDestroy");
@@ -297,13 +305,18 @@
 		bgs.Rwall = Engine.Prefab(Add<FrontScroler>("RWall", null, "Rwall", true, 3.5f, -10).gameObject);
 		// WallGen gets the left wall prefab.
 		Add<WallGen>("WallGen", y: -8).Wall = bgs.Lwall;
-		Scrolling(null, "BG1", "FirBG", 0, 0);
-		Scrolling(null, "BG2", "SecBG", 0, 0);
-		Scrolling(null, "LWall", "Lwall", -3.5f, 0);
-		Scrolling(null, "RWall", "Rwall", 3.5f, 0);
-
-		// The first stretch of the level: the start platform and one of each element.
+		// The live copies go under the Levels root, so the resolution check scales the scenery
+		// the ball starts in.
+		Scrolling(levels, "BG1", "FirBG", 0, 0);
+		Scrolling(levels, "BG2", "SecBG", 0, 0);
+		Scrolling(levels, "LWall", "Lwall", -3.5f, 0);
+		Scrolling(levels, "RWall", "Rwall", 3.5f, 0);
+
+		// The first stretch of the level: the start platform and one of each element. The start
+		// group is a Levels child too, at the root's origin, so its pieces keep the coordinates
+		// given below until the root is scaled.
 		var start = Group("StartGroup");
+		start.transform.parent = levels.transform;
 		// The start platform sits 4.5 up in the start group and carries an Indication whose hint
 		// child starts hidden.
 		var platform = Platform("StartPlatform", start, 0, 4.5f);
